The engineering debug form's message box only ever shows the most recent message: every call that sets the message text wipes out whatever was there before. During a debugging session the earlier responses and status lines are often exactly what is needed, and they vanish as soon as the next one arrives. I would like an option, off by default so the current behaviour stays, that keeps earlier messages as a running list. The list should be capped so it cannot grow without bound, and there should be a way to empty the box.

Today setMessageText marshals onto the UI thread through ControlUtilClass.SafelyOperated and assigns inStr straight to messageTextBox.Text. The comment inside the delegate says this outright: the whole box content is replaced and earlier messages are not kept. With a box that already says "a" and a call of setMessageText("b"), the box afterwards says only "b". That is fine for a single status line, but the form is a debug and engineering screen that sends commands and shows what comes back. There the sequence of messages matters, and the operator has no way to scroll back.

I want this to be opt-in. Other code that uses the form through IDebugFormInterface may rely on the box showing exactly the latest message, for example to read it back or to show a single current state. So I add a KeepMessageHistory property, backed by a keepMessageHistory field that defaults to false. With it off, setMessageText keeps doing exactly what it does now, and I keep the existing comment in that branch. The option lives on the form class itself. I do not change the interface, because only code that holds the concrete EngineeringForm needs to switch it on. Adding members to IDebugFormInterface would force every implementation to follow.

With history on, the message goes on a new line below the existing text. I use messageTextBox.AppendText rather than rebuilding Text from a string. AppendText leaves the caret at the end and scrolls there, so the newest line stays in view. It does not avoid copying the whole content on every message, because trimMessageLines reads messageTextBox.Lines after each append. A newline goes in first only when TextLength is above zero, so the first message after a clear does not leave an empty line at the top. The message itself goes through AppendText only when it is non-empty. AppendText may not accept a null string, and an empty or null message still shows up as an empty line when the box already has text, which matches what an empty message means. The box probably has Multiline set in the designer. That still has to be checked, because without it the lines would run together on screen even though they are kept.

Unbounded growth is the obvious risk. A debug screen can stay open for a long time and receive many messages, and a TextBox gets slow with large content. So I add MaxMessageLines, backed by maxMessageLines, which starts at 500. After each append, a private trimMessageLines helper reads messageTextBox.Lines. If there are more lines than the limit, it copies the last maxMessageLines entries into a new array with Array.Copy and writes them back through Lines. Setting Lines resets the caret, so the helper then moves SelectionStart to TextLength and calls ScrollToCaret to keep the newest text visible. The limit counts lines, not messages. A message that itself contains line breaks uses up several lines, and the oldest part of a multi-line message can be dropped on its own. That is acceptable for a debug log and simpler than tracking message boundaries.

The limit must be at least one. The trimming assumes a positive size, and a limit of zero or below makes no sense for a visible log. The MaxMessageLines setter therefore throws ArgumentOutOfRangeException for values below 1 instead of silently clamping, so a wrong setting shows up where it is made. Lowering the limit does not trim the box at once. The trim happens on the next appended message, and I say so only loosely in the doc comment: it speaks of lines kept while the option is on. That is true after the next message.

Turning KeepMessageHistory off does not clear the box. The next setMessageText simply replaces everything, as it always has. Turning it on keeps whatever single message is currently there as the first line of the history. Both transitions are free of surprises, so I add no extra logic for them.

To empty the box I add a public clearMessageText. It follows the same pattern as setMessageText: it returns early when the form is Disposing and otherwise runs messageTextBox.Clear through SafelyOperated, so it is safe to call from the worker threads that probably deliver messages. It works whether history is on or off. The name follows the lower-camel style that setMessageText and getForm already use on this form.

The keepMessageHistory and maxMessageLines fields are read inside the delegate, that is, on the UI thread at the time the update runs, not at the time setMessageText is called. If a caller flips the option between queuing a message and its display, the display follows the newer setting. For a debug option toggled by hand that is harmless, and it avoids capturing extra locals.

Here is an example with history on and MaxMessageLines set to 3, where the box holds "a", "b" and "c" on three lines. Today setMessageText("d") would leave just "d". With the option on, the append gives four lines, the trim keeps the last three, and the box shows "b", "c" and "d". With the option off, the same call still leaves only "d". Starting from an empty box with history on, setMessageText("x") gives exactly "x", with no leading newline.

Nothing in the existing event properties, SendSensorNo or getForm changes, and callers that construct the form and cast getForm's result get the same object as before. A test should pin down several things. The default still replaces the text. With history on, consecutive messages appear as separate lines in order. Exceeding MaxMessageLines drops the oldest lines first. A limit of 0 is rejected. clearMessageText empties the box and the next message starts without a leading blank line.

@@ -6,12 +6,35 @@
     public partial class EngineeringForm : Form, IDebugFormInterface
     {
         int sendSensorNo;
+        bool keepMessageHistory;
+        int maxMessageLines = 500;
 
         /// <summary>
         /// Only the sensor number spinner updates this; setting it in code neither moves the
         /// spinner nor raises SensorNoUpDownEvent.
         /// </summary>
         public int SendSensorNo { get => sendSensorNo; set => sendSensorNo = value; }
+
+        /// <summary>
+        /// When true, setMessageText adds each message as a new line below the earlier ones
+        /// instead of replacing them. Off by default. Switching it off leaves the current text
+        /// in place until the next message replaces it.
+        /// </summary>
+        public bool KeepMessageHistory { get => keepMessageHistory; set => keepMessageHistory = value; }
+
+        /// <summary>
+        /// Largest number of lines kept while KeepMessageHistory is on; the oldest lines are
+        /// dropped first. Must be at least 1.
+        /// </summary>
+        public int MaxMessageLines
+        {
+            get => maxMessageLines;
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "MaxMessageLines must be at least 1.");
+                maxMessageLines = value;
+            }
+        }
 
         private event EventHandler lanCommandDialogEvent;
         private event EventHandler commandDialogEvent;
@@ -81,8 +104,32 @@
 
             MethodInvoker inv = delegate
             {
-                // Replaces the whole box content; earlier messages are not kept.
-                messageTextBox.Text = inStr;
+                if (keepMessageHistory)
+                {
+                    // Adds the message as a new line and drops the oldest lines over MaxMessageLines.
+                    if (messageTextBox.TextLength > 0) messageTextBox.AppendText(Environment.NewLine);
+                    if (!string.IsNullOrEmpty(inStr)) messageTextBox.AppendText(inStr);
+                    trimMessageLines();
+                }
+                else
+                {
+                    // Replaces the whole box content; earlier messages are not kept.
+                    messageTextBox.Text = inStr;
+                }
+            };
+            ControlUtilClass.SafelyOperated(this, inv);
+        }
+
+        /// <summary>
+        /// Empties the message box, whether or not KeepMessageHistory is on.
+        /// </summary>
+        public void clearMessageText()
+        {
+            if (this.Disposing) return;
+
+            MethodInvoker inv = delegate
+            {
+                messageTextBox.Clear();
             };
             ControlUtilClass.SafelyOperated(this, inv);
         }
@@ -94,6 +141,18 @@
         {
             return (this);
         }
+
+        private void trimMessageLines()
+        {
+            string[] lines = messageTextBox.Lines;
+            if (lines.Length <= maxMessageLines) return;
+
+            string[] kept = new string[maxMessageLines];
+            Array.Copy(lines, lines.Length - maxMessageLines, kept, 0, maxMessageLines);
+            messageTextBox.Lines = kept;
+            messageTextBox.SelectionStart = messageTextBox.TextLength;
+            messageTextBox.ScrollToCaret();
+        }
     }
 
 }
